When a stored customer's masked email is on the form and the person types into it, the bullets stay in the text and the mixture is taken as the new address. Only what the person actually typed or pasted should remain, wherever in the masked text it went, and deleting from the mask should clear the field. The untouched masked email must still display as it does now.

The Email setter treats every change the same way: it sets emailEdited, stores the incoming text and copies it to RealEmail. Nothing there asks whether the text is still partly a mask. Suppose the field shows "j•••@example.org" and the person types "x" at the end. The setter receives "j•••@example.orgx", and that whole string becomes both Email and RealEmail. The format check on the property probably accepts it, since a bullet is an ordinary character to a loose email pattern, so a useless address could go on to the verification step.

The mask only matters on the first change after the form is filled, so I act only while emailEdited is false, a stored email exists and the incoming text contains a bullet. Text without bullets is stored as given, and so is text equal to the current mask. That second case matters because the main card view model assigns User and then calls FillForm, which pushes the masked email through this setter. The setter still turns emailEdited on and still writes RealEmail on every change, so the reassignment of realEmail that the existing comment describes stays necessary, and I leave that explanation in place.

Keeping just the last character of the input would be the shortest rule, but it suits email badly. An address has a readable tail, so typing "x" after the first letter gives "jx•••@example.org", whose last character is "g". I compare the input with the mask instead, cutting the shared start and the shared end and keeping the middle. Both inputs above then give "x". It also keeps a pasted address whole when it lands at the end, where a last-character rule would leave one letter.

Deletion falls out of the same comparison: "j•••@example.or" is entirely shared with the mask, so the result is empty, where today the shortened mask is stored. If two spots change before the binding updates, the middle can still hold bullets, so I strip them from the result. Text inserted in front of the complete mask needs its own check, because a pasted address starting with "j" would otherwise lose that letter to the shared start and pick up the mask's own "j" at its end. The same ambiguity remains for a paste inside the readable domain part when its first letter matches the letter after the caret; the two strings alone cannot settle that, and I accept it.

Validation has to look at the stored text rather than the raw input, otherwise the error shown could describe text that is no longer in the field. Tests should pin the untouched mask, typing at the start, middle and end, a deletion, a pasted full address, and a form with no user, where input is stored unchanged. I still have to check that the email masker uses the same bullet character, since the new branch depends on it.

@@ -526,15 +526,26 @@
                 if (email == value)
                     return;
 
-                // No mask detection: every change counts as an edit and is copied to RealEmail.
+                string typed = value;
+
+                // First change since FillForm: typing over the mask keeps only the typed text,
+                // while the untouched mask itself is kept as shown.
+                if (!emailEdited && User?.Email != null && value?.Contains("•") == true)
+                {
+                    string mask = MaskEmail(User.Email);
+                    if (value != mask)
+                        typed = ExtractTypedText(mask, value);
+                }
+
+                // Every change counts as an edit and is copied to RealEmail, even the mask.
                 // That is why FillForm reassigns realEmail after setting the masked email.
                 emailEdited = true;
-                email = value;
-                this.RealEmail = value;
+                email = typed;
+                this.RealEmail = typed;
                 OnPropertyChanged(nameof(Email));
                 OnPropertyChanged(nameof(CanSubmit));
                 OnPropertyChanged(nameof(IsButtonEnabled));
-                Validate(nameof(Email), value);
+                Validate(nameof(Email), email);
                 CommandManager.InvalidateRequerySuggested();
 
             }
@@ -759,6 +770,28 @@
             return EmailMasker.Mask(email);
         }
 
+        /// <summary>
+        /// Returns the text typed or pasted into a mask: the parts shared with the mask at the
+        /// start and end are cut off and leftover bullets are dropped. A deletion gives empty.
+        /// </summary>
+        private static string ExtractTypedText(string mask, string value)
+        {
+            // Text put in front of the whole mask may begin with the mask's own first letter.
+            if (value.EndsWith(mask, StringComparison.Ordinal))
+                return value.Substring(0, value.Length - mask.Length).Replace("•", string.Empty);
+
+            int shared = Math.Min(mask.Length, value.Length);
+            int start = 0;
+            while (start < shared && mask[start] == value[start])
+                start++;
+
+            int end = 0;
+            while (end < shared - start && mask[mask.Length - 1 - end] == value[value.Length - 1 - end])
+                end++;
+
+            return value.Substring(start, value.Length - start - end).Replace("•", string.Empty);
+        }
+
         private string MaskPhone(string phone)
         {
             return PhoneMasker.Mask(phone);
